GetCurrentThreadId hands back only a 16-bit value, so any thread identifier above 32767 arrives negative or as a different number altogether. Callers should get the complete identifier Windows assigned, because a mangled one can name no thread or the wrong one.

Windows returns a thread identifier as a DWORD, but the import declares the result as short. The runtime therefore takes the low 16 bits of the return value and reads them as a signed number, with no exception and no error code. The process counterpart directly above, GetCurrentProcessId, already returns int, so the two identifiers are treated differently for no reason the API gives.

Small identifiers hide the fault. An identifier of 1234 comes through as 1234 both now and with an int return. An identifier of 40000 comes back today as -25536, and 70000 comes back as 4464, which is worse because it looks perfectly valid and could belong to another thread. With an int return, those two arrive as 40000 and 70000.

I choose int rather than uint. It is the same width as the native value, it matches GetCurrentProcessId, and a caller that already widens the short result into an int variable or parameter keeps compiling. A uint return would be closer to the native signedness but would force a cast on exactly those callers. Masking the short with 0xFFFF at the call site is no remedy either, since the upper half is already gone by then. The entry point, the import attributes and the method name can all stay as they are. What a caller does notice is the wider return type: code that stores the result in a short no longer compiles without a cast, and such a variable needs widening too. Whether any exists still has to be checked.

The opening comment explains why handles and addresses are int, and that reason depends on a 32-bit process. Identifiers are 32 bits wide in any process, so I want that stated separately there, with a short remark on the import about why it must not be narrowed. A test can compare the result with AppDomain.GetCurrentThreadId on the same thread, though it only exposes the old fault when the identifier happens to exceed 32767; checking by reflection that the return type is int pins it down every time.

@@ -4,7 +4,8 @@
  * suffix, so each EntryPoint names the ANSI export itself. VBByRefStr passes the string as a
  * writable ANSI buffer whose contents are copied back to the caller's variable, so callers size
  * the string to at least nSize characters first. Handles and addresses are declared as int, which
- * matches pointer width in a 32-bit process.
+ * matches pointer width in a 32-bit process. Process and thread identifiers are DWORDs, 32 bits
+ * wide whatever the process, and are declared as int so that they arrive whole.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -41,8 +42,13 @@
 		[DllImport("kernel32.dll", CharSet = CharSet.Ansi, ExactSpelling = true, EntryPoint = "GetCurrentProcessId", SetLastError = true)]
 		public static extern int GetCurrentProcessId();
 
+		/// <summary>
+		/// Returns the full 32-bit identifier of the calling thread. Identifiers can exceed 32767,
+		/// so storing the result in a short would turn it negative or into another thread's
+		/// identifier.
+		/// </summary>
 		[DllImport("kernel32.dll", CharSet = CharSet.Ansi, ExactSpelling = true, EntryPoint = "GetCurrentThreadId", SetLastError = true)]
-		public static extern short GetCurrentThreadId();
+		public static extern int GetCurrentThreadId();
 
 		/// <summary>
 		/// hModule 0 names the current executable; a result equal to nSize means the path was cut
